The end of the record copy, the bare teardown at 0x8010019C and SpuSetVoiceAttr each spell out their stack frame handling by hand, and the halfword copy is written out three times. Every step pairs a register or memory change with a tracking report that must agree on register number, address and value, so one slip in one place goes unnoticed. State each frame layout once, and have the shared teardown and the halfword copy exist in one place each. Registers, memory, access order and tracking reports must stay exactly as they are today.

The trouble here is duplicated bookkeeping, not a wrong result. Each emulated step is really two statements: one changes a register or memory, the other tells PgxpCpu about it when Tracking is on. The two have to agree on the register number, the address and the value. Nothing checks that agreement, so the only protection is that someone reads both lines carefully every time the pair appears.

The clearest case is the frame teardown. The end of the copy routine reloads RA from SP + 0x18, S1 from SP + 0x14 and S0 from SP + 0x10, then raises SP by 0x20. EpilogueRestore does exactly the same, statement for statement, and its own summary says it is the same teardown. If the layout is ever corrected in one of them, the other silently keeps the old one.

The halfword copy has the same shape on a smaller scale. Offsets 0x10, 0x12 and 0x14 each get five statements that differ only in the offset, and that offset appears three times per group: in the read address, in the store and in the Sh report. A store to one offset with a report for another would compile without complaint and only upset the tracked values.

SpuSetVoiceAttr_Impl owns a different frame, 24 bytes with RA at SP + 16. There the size appears as minus 24 on the way in and 24 on the way out, each time once for SP and once for the report, while the slot appears in the store, in its report and in the reload. It is the same kind of repetition with other numbers, so I want it to use the same building blocks.

I start with named layouts: one set of constants for the 0x20-byte frame and one for the 24-byte frame. Then I want four small private helpers: one copies a halfword from the record at V1 to the record at S0, one moves SP by a signed amount, one reloads RA from a given slot, and one performs the whole 0x20-byte teardown by using the previous two and reloading S1 and S0 itself.

A more general helper is tempting, something like a tracked word load that takes a register number. I decide against it. The register is a named member of the context and the number is a separate literal, so the caller would still have to match them by hand, which is the very mistake I am trying to make harder. It would also pass a variable where PgxpCpu only receives literals here, and I would have to check which parameter type it expects. Helpers that each fix their register keep name and number side by side.

Order matters in the teardown. RA, S1 and S0 are all addressed through the old SP, so SP has to move last. With SP at 0x801FFF00, today's statements read 0x801FFF18, 0x801FFF14 and 0x801FFF10 and leave SP at 0x801FFF20. The shared teardown reads the same three addresses in the same order and ends at the same SP. The Addi report still gets 32 as its immediate, the new SP and the old SP.

S0 needs its own care in the copy routine. Until the last store it is the destination pointer, and the store to S0 + 0x16 comes from V1 just before the teardown. The shared teardown therefore has to be called after that store, never earlier. The reason is currently explained beside the S0 reload; it belongs at the call, because that is where someone could move it wrongly.

The last halfword, at offset 0x16, stays written out. It loads into V1, not V0, so that V0 can be cleared before the store, and its reports name register 3. Pushing it through the halfword helper would clobber V0 and leave a different V1 behind. Calling the helper for 0x10, 0x12 and 0x14 only keeps that difference plain.

For a concrete halfword, take V1 at 0x80080040, S0 at 0x800A0000 and the value 0x1234 at 0x80080050. Today V0 becomes 0x1234, Lh is told about register 2 and 0x80080050, and 0x1234 goes to 0x800A0010 with an Sh report for that address. With offset 0x10 the helper does precisely this. Because each call finishes its store before the next one reads, overlapping records also behave as they do now; reading all three halfwords first would not have kept that.

The SP helper has to handle a negative amount. On entry SpuSetVoiceAttr_Impl adds minus 24 cast to uint in an unchecked context, and on exit it adds plain 24. Starting from SP 0x801FFF00, that gives 0x801FFEE8, saves RA at 0x801FFEF8, and returns to 0x801FFF00 afterwards. Taking a signed int, converting it unchecked for the addition and casting it to short for the report gives the same numbers in both directions, and the old SP is captured before the change, as it is now.

Other code does not need to follow. func_80141CE0 saves S0, S1 and RA at 0x10, 0x14 and 0x18 of its own frame and tests Pgxp.CpuTracking itself, so the convention is shared, but I have no reason to reach into it. The helpers stay private. The class is probably spread over several files, so the new names must not clash with members declared elsewhere; that still has to be checked with a full build, and I choose names specific enough to make a clash unlikely.

The cost is a few more calls on paths that may run often. The bodies are tiny and static, so the runtime will probably inline most of them, and the Tracking test is still made before each report just as often as before. I would not add inlining attributes without a measurement that asks for them.

A test should fill a frame with distinct values for RA, S1 and S0, run both teardown entries and compare registers and SP, with V0 untouched by the bare one. For the copy it should put distinct halfwords at 0x10 to 0x16 and check the destination, V0 at zero and V1 holding the last halfword. For SpuSetVoiceAttr, SP and RA should come back as they went in when the callee leaves SP alone. Running these with tracking on and off, and comparing the reports with today's sequence, covers the part that is easiest to break unnoticed.

@@ -11,6 +11,29 @@
 
     private static bool Tracking => RecompOne.Runtime.Pgxp.Pgxp.CpuTracking;
 
+    // Layout of the 0x20-byte frame popped by the copy routine and by its bare teardown.
+    private const int RecordCopyFrameSize = 0x20;
+    private const uint RecordCopyFrameS0 = 0x10;
+    private const uint RecordCopyFrameS1 = 0x14;
+    private const uint RecordCopyFrameRa = 0x18;
+
+    // Layout of the 24-byte frame SpuSetVoiceAttr opens around its call.
+    private const int VoiceAttrFrameSize = 24;
+    private const uint VoiceAttrFrameRa = 16;
+
+    /// <summary>
+    /// Copies one halfword from the record at V1 to the same offset in the record at S0.
+    /// The value passes through V0 and is left there.
+    /// </summary>
+    private static void CopyRecordHalfword(RecompOne.Runtime.Context.CpuContext cpu, RecompOne.Runtime.Memory.PSMemory mem, uint offset)
+    {
+        uint addr = cpu.V1 + offset;
+        cpu.V0 = mem.ReadU16(addr); // Load Halfword
+        if (Tracking) PgxpCpu.Lh(2, addr, cpu.V0);
+        mem.WriteU16(cpu.S0 + offset, (ushort)cpu.V0); // Store Halfword
+        if (Tracking) PgxpCpu.Sh(2, cpu.S0 + offset, cpu.V0);
+    }
+
     /// <summary>
     /// Copies bytes 2 to 0xD and halfwords 0x10 to 0x16 of one table record into the record at S0,
     /// then returns 0 and pops its caller's 0x20-byte frame. On entry V0 must hold the table base
@@ -193,21 +216,9 @@
         // from it. With the example numbers they start at 0x80080050.
         cpu.V1 = lhs + rhs; // Add V1 = V1 + V0
         if (Tracking) PgxpCpu.Add(3, 3, 2, cpu.V1, lhs, rhs);
-        addr = cpu.V1 + 0x10;
-        cpu.V0 = mem.ReadU16(addr); // Load Halfword
-        if (Tracking) PgxpCpu.Lh(2, addr, cpu.V0);
-        mem.WriteU16(cpu.S0 + 0x10, (ushort)cpu.V0); // Store Halfword
-        if (Tracking) PgxpCpu.Sh(2, cpu.S0 + 0x10, cpu.V0);
-        addr = cpu.V1 + 0x12;
-        cpu.V0 = mem.ReadU16(addr); // Load Halfword
-        if (Tracking) PgxpCpu.Lh(2, addr, cpu.V0);
-        mem.WriteU16(cpu.S0 + 0x12, (ushort)cpu.V0); // Store Halfword
-        if (Tracking) PgxpCpu.Sh(2, cpu.S0 + 0x12, cpu.V0);
-        addr = cpu.V1 + 0x14;
-        cpu.V0 = mem.ReadU16(addr); // Load Halfword
-        if (Tracking) PgxpCpu.Lh(2, addr, cpu.V0);
-        mem.WriteU16(cpu.S0 + 0x14, (ushort)cpu.V0); // Store Halfword
-        if (Tracking) PgxpCpu.Sh(2, cpu.S0 + 0x14, cpu.V0);
+        CopyRecordHalfword(cpu, mem, 0x10);
+        CopyRecordHalfword(cpu, mem, 0x12);
+        CopyRecordHalfword(cpu, mem, 0x14);
         addr = cpu.V1 + 0x16;
         // The last halfword goes into V1 so V0 can be cleared before the store. The store must
         // write V1, not V0.
@@ -221,22 +232,46 @@
         if (Tracking) PgxpCpu.Sh(3, cpu.S0 + 0x16, cpu.V1);
         // This body never creates the frame it tears down. SP must already point at a 0x20-byte
         // frame with S0 at +0x10, S1 at +0x14 and RA at +0x18.
-        addr = cpu.SP + 0x18;
-        cpu.RA = mem.ReadU32(addr); // Load Word at 0x18 (R29)
+        // The call must stay after every store through S0, since it restores S0 and until then S0
+        // is the destination pointer.
+        PopRecordCopyFrame(cpu, mem);
+        return;
+    }
+
+    /// <summary>
+    /// Moves SP by delta bytes: negative opens a frame, positive pops one.
+    /// </summary>
+    private static void MoveStackPointer(RecompOne.Runtime.Context.CpuContext cpu, int delta)
+    {
+        uint oldSp = cpu.SP;
+        cpu.SP = unchecked(oldSp + (uint)delta); // Add Immediate SP = SP + delta
+        if (Tracking) PgxpCpu.Addi(29, 29, (short)delta, cpu.SP, oldSp);
+    }
+
+    /// <summary>
+    /// Reloads RA from the given slot of the frame at SP.
+    /// </summary>
+    private static void ReloadReturnAddress(RecompOne.Runtime.Context.CpuContext cpu, RecompOne.Runtime.Memory.PSMemory mem, uint slot)
+    {
+        uint addr = cpu.SP + slot;
+        cpu.RA = mem.ReadU32(addr); // Load Word
         if (Tracking) PgxpCpu.Lw(31, addr, cpu.RA);
-        addr = cpu.SP + 0x14;
-        cpu.S1 = mem.ReadU32(addr); // Load Word at 0x14 (R29)
+    }
+
+    /// <summary>
+    /// Restores RA, S1 and S0 from the 0x20-byte frame at SP, then pops it.
+    /// </summary>
+    private static void PopRecordCopyFrame(RecompOne.Runtime.Context.CpuContext cpu, RecompOne.Runtime.Memory.PSMemory mem)
+    {
+        ReloadReturnAddress(cpu, mem, RecordCopyFrameRa);
+        uint addr = cpu.SP + RecordCopyFrameS1;
+        cpu.S1 = mem.ReadU32(addr); // Load Word
         if (Tracking) PgxpCpu.Lw(17, addr, cpu.S1);
-        addr = cpu.SP + 0x10;
-        // S0 is restored only after every store through it, since until then it is the destination
-        // pointer.
-        cpu.S0 = mem.ReadU32(addr); // Load Word at 0x10 (R29)
+        addr = cpu.SP + RecordCopyFrameS0;
+        cpu.S0 = mem.ReadU32(addr); // Load Word
         if (Tracking) PgxpCpu.Lw(16, addr, cpu.S0);
-        uint oldSp = cpu.SP;
         // SP is moved only after all three reads, which address the frame through the old SP.
-        cpu.SP = cpu.SP + 0x20; // Add Immediate SP = SP + 0x20
-        if (Tracking) PgxpCpu.Addi(29, 29, (short)32, cpu.SP, oldSp);
-        return;
+        MoveStackPointer(cpu, RecordCopyFrameSize);
     }
 
     /// <summary>
@@ -247,18 +282,7 @@
     {
         var mem = (RecompOne.Runtime.Memory.PSMemory)memory;
         ExecutionTrace.Enter(0x8010019C);
-        uint addr = cpu.SP + 0x18;
-        cpu.RA = mem.ReadU32(addr); // Load Word at 0x18 (R29)
-        if (Tracking) PgxpCpu.Lw(31, addr, cpu.RA);
-        addr = cpu.SP + 0x14;
-        cpu.S1 = mem.ReadU32(addr); // Load Word at 0x14 (R29)
-        if (Tracking) PgxpCpu.Lw(17, addr, cpu.S1);
-        addr = cpu.SP + 0x10;
-        cpu.S0 = mem.ReadU32(addr); // Load Word at 0x10 (R29)
-        if (Tracking) PgxpCpu.Lw(16, addr, cpu.S0);
-        uint oldSp = cpu.SP;
-        cpu.SP = cpu.SP + 0x20; // Add Immediate SP = SP + 0x20
-        if (Tracking) PgxpCpu.Addi(29, 29, (short)32, cpu.SP, oldSp);
+        PopRecordCopyFrame(cpu, mem);
     }
 
     /// <summary>
@@ -272,12 +296,10 @@
 
         // Opens a 24-byte frame. It must come before the RA save so that the save lands inside the
         // frame.
-        uint oldSp = cpu.SP;
-        cpu.SP += unchecked((uint)-24);
-        if (Tracking) PgxpCpu.Addi(29, 29, (short)(-24), cpu.SP, oldSp);
+        MoveStackPointer(cpu, -VoiceAttrFrameSize);
         // RA is saved because setting up the call below overwrites it.
-        mem.WriteU32(cpu.SP + 16, cpu.RA);
-        if (Tracking) PgxpCpu.Sw(31, cpu.SP + 16, cpu.RA);
+        mem.WriteU32(cpu.SP + VoiceAttrFrameRa, cpu.RA);
+        if (Tracking) PgxpCpu.Sw(31, cpu.SP + VoiceAttrFrameRa, cpu.RA);
 
         // Mantém o wrapper original
         cpu.A1 = 0;
@@ -294,13 +316,9 @@
         // the wrong slot.
         func_801001D8(cpu, memory);
 
-        uint addr = cpu.SP + 16;
-        // The caller's RA is restored from the same slot at SP + 16. The += 24 then undoes the -24
-        // above.
-        cpu.RA = mem.ReadU32(addr);
-        if (Tracking) PgxpCpu.Lw(31, addr, cpu.RA);
-        oldSp = cpu.SP;
-        cpu.SP += 24;
-        if (Tracking) PgxpCpu.Addi(29, 29, (short)24, cpu.SP, oldSp);
+        // The caller's RA is restored from the slot it was saved in. Only then is the frame opened
+        // above popped again.
+        ReloadReturnAddress(cpu, mem, VoiceAttrFrameRa);
+        MoveStackPointer(cpu, VoiceAttrFrameSize);
     }
 }
